Once the user confirms "Revert to last known stable build", the updates status page commits to the download with no way back. Close is disabled, the revert button is disabled, and the download runs without any cancellation. A slow or stalled download leaves the page locked until it finishes or fails. Closing the window another way does not stop it, so the installer could still launch later. The user needs to be able to cancel a revert download in progress and get the page back to its normal state. Closing the page mid-download should also stop the download and never start the installer.

Today `RevertToStableAsync` asks for confirmation and then locks the page. It sets `_isWorking`, disables `_revertButton` and `_closeButton`, grows `_progressHost` from zero to `ProgressRowHeight` and makes the bar visible. It then calls `_updateService.DownloadInstallerAsync(_stableRelease, progress, System.Threading.CancellationToken.None)`. Because the token is `CancellationToken.None`, nothing on this page can ever ask the download to stop. The close lambda also returns early while `_isWorking` is true, so every exit the page offers is shut for the whole download.

Here is a concrete case. The user confirms the revert and the download reaches 40 percent and then stalls. The body reads "Downloading stable version... 40%", both footer buttons are disabled, and nothing changes until the service gives up. If it never gives up, the page stays locked. The host window is probably still closable from its title bar, and the owning window closes itself when `RequestClose` fires. But closing the window that way does nothing to the task. If the download later completes, `LaunchInstallerAndExit` runs with no page on screen, and the app starts an installer and exits on its own. That is the worst result of the missing cancellation.

What I want is this. During the download there is a visible way to cancel. A cancel returns the page to exactly the state it had before the revert started, with a neutral message instead of an error dialog. Unloading the page cancels the download too. A cancel that arrives at the last moment still stops the installer from launching.

For the cancel control I considered three options. The first is to turn Close into the cancel button. But Close keeps its meaning everywhere else in the app, and `WinUiPageLayoutGuard.VerifyFooterButtons` is given "Close" as the second footer label. The second is a third, hidden footer button, but the footer is built once in the constructor and the guard only knows about two buttons. The third is to reuse the revert button, which is already in the footer, already has a `MinWidth` of 130, and is only present when a revert is possible in the first place. I choose the third. While working, its content becomes "Cancel Download" and it stays enabled. When the page goes idle, it gets its original "Revert to v…" text back, which I keep in a field. The click handler routes: if `_isWorking`, it cancels; otherwise it starts the revert as before. Close keeps its current rule and stays disabled while working, so the comment in the close lambda stays true. I only extend it to point at the cancel path.

Cancellation needs a `CancellationTokenSource` that lives for one revert. I create it after the user says yes and store it in a field so the button and the unload handler can reach it. I pass its token to `DownloadInstallerAsync`. In a `finally` I clear the field, but only if it still refers to this source, and then dispose it. Everything runs on the UI thread: the click, `Unloaded`, the continuation after `await`, and the `Progress<int>` callbacks. So I need no locking, and the field is cleared before disposal, so a later cancel cannot reach a disposed source. I add `using System.Threading;`, which also lets me write `CancellationToken` plainly where the full name was spelled out before.

Whether the download really stops early depends on how `DownloadInstallerAsync` treats the token. It probably passes it to its HTTP and file calls, as is usual. To avoid depending on that alone, I call `ThrowIfCancellationRequested` right after the await. If the user clicked cancel while the last bytes were arriving, the installer is still not launched. After that check I disable the revert button before writing "Launching installer…". The launch is synchronous and can no longer be stopped, so the button should not offer something it cannot do.

Error handling splits in two. The first case is an `OperationCanceledException` caught with the filter `when (cancellation.IsCancellationRequested)`. It restores the idle layout with the body "Revert download cancelled." and shows no dialog, because the user asked for this. The second case is any other exception, including a `TaskCanceledException` from an HTTP timeout while our token was never cancelled. The filter lets that fall through to the existing general handler, which keeps its message "Revert download failed." and its dialog text and title unchanged. The filter is what stops a timeout from looking like a user cancel.

The lock and unlock code is written out twice today, once when the download starts and once in the catch. It has to mirror itself field by field: visibility, height, min height, margin, opacity, hit testing. Adding the revert button's label and enabled state to both copies would double the risk of drift. So I gather it into one method that takes a flag. With the flag set, it produces the locked layout: host visible at `ProgressRowHeight` with a top margin of 12, bar opaque and hit-testable with its value at 0, close disabled, revert button enabled and showing the cancel label. With the flag cleared, it produces the collapsed idle layout that the catch built before. A small helper on top sets the body text and schedules the height refit. Both catch branches use it. The start of the download sets the working state and then keeps its own text and refit comment.

Late progress reports need care. `Progress<int>` posts each report through the synchronization context, so a report made just before the cancel can run after the page has already gone idle. It would then overwrite "Revert download cancelled." with "Downloading stable version... 40%" and move a hidden bar. The callback therefore returns early unless `_isWorking` is true and the token is not cancelled. The clamping to 0–100 and the text switch at 100 stay the same.

Clicking cancel gives feedback at once. The token is cancelled, the revert button is disabled so a second click does nothing, and the body reads "Cancelling download..." until the await unwinds. If the token is already cancelled, or no source exists, the cancel does nothing.

For unloading, I subscribe to the page's `Unloaded` event in the constructor. The handler records that the page is gone and cancels any running revert. That flag is used in three places. After the confirm dialog returns, a page that was unloaded while the dialog was open does not start a download. In the general catch, an unloaded page skips the message dialog, since `XamlRoot` is probably no longer usable. And `ScheduleHeightRefit` returns early so that no refit is queued for a window that is closing.

Walking through the examples under the new code: stalled at 40 percent, the user clicks "Cancel Download". The body changes to "Cancelling download...", and then to "Revert download cancelled." once the service observes the token. The progress row collapses back to zero height, Close is enabled again, and the button reads "Revert to v…" again, ready for a new attempt. If the download instead fails with a network error, the result is the same as today: "Revert download failed." and the "Custom Quick Chats - Revert Failed" dialog.

Tests should pin down several things. A cancel during the download leads to the idle layout with the cancelled text and no dialog. A cancel after the download completes never reaches `LaunchInstallerAndExit`. A timeout-style `TaskCanceledException` with an uncancelled token still shows the failure dialog. A progress report delivered after the cancel does not change the text or the bar. Unloading during the download cancels the token, and unloading while the confirm dialog is open starts nothing. They should also check that a second revert after a cancel works and uses a fresh token source.

@@ -5,6 +5,7 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using CustomQuickChats.Updates;
 
@@ -22,7 +23,11 @@
     private readonly Grid _progressHost;
     private readonly Button? _revertButton;
     private readonly Button _closeButton;
+    private const string CancelRevertText = "Cancel Download";
     private bool _isWorking;
+    private bool _isUnloaded;
+    private string? _revertButtonText;
+    private CancellationTokenSource? _revertCancellation;
 
     public event EventHandler? RequestClose;
 
@@ -100,7 +105,7 @@
         _closeButton = WinUiPageHelper.CloseButton(() =>
         {
             // While a download is running, close requests are ignored as well as the button being
-            // disabled.
+            // disabled. The revert button turns into the way to cancel the download instead.
             if (_isWorking)
             {
                 return;
@@ -130,8 +135,10 @@
         {
             var stableLabel = AppVersion.FormatStableDisplay(_stableRelease!.DisplayVersion ?? _stableRelease.Version);
             var revertText = $"Revert to v{stableLabel}";
+            _revertButtonText = revertText;
             _revertButton = new Button { Content = revertText, MinWidth = 130 };
-            _revertButton.Click += async (_, _) => await RevertToStableAsync();
+            // While a download runs, the same button cancels it instead of starting a new revert.
+            _revertButton.Click += async (_, _) => await OnRevertButtonClickAsync();
             footer = WinUiPageHelper.BuildFooter(
                 _revertButton,
                 _closeButton);
@@ -154,6 +161,45 @@
         {
             WinUiPageLayoutGuard.VerifyFooterButtons(this, (string)_revertButton.Content, "Close");
         }
+
+        // Leaving the page must stop a running revert so the installer never starts unattended.
+        Unloaded += OnPageUnloaded;
+    }
+
+    private async Task OnRevertButtonClickAsync()
+    {
+        if (_isWorking)
+        {
+            CancelRevert();
+            return;
+        }
+
+        await RevertToStableAsync();
+    }
+
+    private void CancelRevert()
+    {
+        var cancellation = _revertCancellation;
+        if (cancellation == null || cancellation.IsCancellationRequested)
+        {
+            return;
+        }
+
+        cancellation.Cancel();
+        // The button is disabled until the download unwinds, so a second click does nothing.
+        if (_revertButton != null)
+        {
+            _revertButton.IsEnabled = false;
+        }
+        _bodyBlock.Text = "Cancelling download...";
+    }
+
+    private void OnPageUnloaded(object sender, RoutedEventArgs e)
+    {
+        // Closing the window while a revert download runs must not leave the download going and
+        // then start the installer with no page left to show it.
+        _isUnloaded = true;
+        CancelRevert();
     }
 
     private async Task RevertToStableAsync()
@@ -173,26 +219,17 @@
             "No",
             ContentDialogButton.Close,
             showWarningGlyph: true);
-        if (!confirm)
+        // A page unloaded while the dialog was open does not start a download.
+        if (!confirm || _isUnloaded)
         {
             return;
         }
 
         // The page is locked only after the user confirms, so declining leaves every control
-        // usable.
-        _isWorking = true;
-        if (_revertButton != null)
-        {
-            _revertButton.IsEnabled = false;
-        }
-        _closeButton.IsEnabled = false;
-        _progressHost.Visibility = Visibility.Visible;
-        _progressHost.Height = ProgressRowHeight;
-        _progressHost.MinHeight = ProgressRowHeight;
-        _progressHost.Margin = new Thickness(0, 12, 0, 0);
-        _progressBar.Opacity = 1;
-        _progressBar.IsHitTestVisible = true;
-        _progressBar.Value = 0;
+        // usable. The revert button stays enabled as the way to cancel the download.
+        var cancellation = new CancellationTokenSource();
+        _revertCancellation = cancellation;
+        SetWorkingState(true);
         _bodyBlock.Text = "Downloading stable version...";
         // The host has grown from 0 to 12 pixels, so the window height is fitted again.
         ScheduleHeightRefit();
@@ -201,49 +238,106 @@
         {
             // Progress<int> is built on the UI thread, so its callback can update the controls
             // directly. The bar is clamped to 0–100, but the text shows the raw percent. Any value
-            // of 100 or more switches to the completion message.
+            // of 100 or more switches to the completion message. Reports that arrive after a
+            // cancel are dropped so they cannot overwrite the cancelled state.
             var progress = new Progress<int>(percent =>
             {
+                if (!_isWorking || cancellation.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 _progressBar.Value = Math.Clamp(percent, 0, 100);
                 _bodyBlock.Text = percent >= 100
                     ? "Download complete. Starting installer..."
                     : $"Downloading stable version... {percent}%";
             });
 
-            var installerPath = await _updateService.DownloadInstallerAsync(_stableRelease, progress, System.Threading.CancellationToken.None);
+            var installerPath = await _updateService.DownloadInstallerAsync(_stableRelease, progress, cancellation.Token);
+            // A cancel that lands after the last byte still wins: the installer is not started.
+            cancellation.Token.ThrowIfCancellationRequested();
+            // From here on the revert can no longer be cancelled.
+            if (_revertButton != null)
+            {
+                _revertButton.IsEnabled = false;
+            }
             _bodyBlock.Text = "Launching installer. Custom Quick Chats will close.";
             // Nothing is reset after this call, so the page stays locked while the installer takes
             // over.
             _updateService.LaunchInstallerAndExit(installerPath);
         }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            // A cancel by the user or by the page unloading is not an error, so no dialog is shown.
+            RestoreIdleState("Revert download cancelled.");
+        }
         catch (Exception ex)
         {
             // This undoes every change made when the download started, returning the page to its
             // initial state before the error is shown.
-            _isWorking = false;
-            if (_revertButton != null)
-            {
-                _revertButton.IsEnabled = true;
+            RestoreIdleState("Revert download failed.");
+            if (_isUnloaded)
+            {
+                return;
             }
-            _closeButton.IsEnabled = true;
-            _progressBar.Opacity = 0;
-            _progressBar.IsHitTestVisible = false;
-            _progressHost.Visibility = Visibility.Collapsed;
-            _progressHost.Height = 0;
-            _progressHost.MinHeight = 0;
-            _progressHost.Margin = new Thickness(0);
-            _bodyBlock.Text = "Revert download failed.";
-            ScheduleHeightRefit();
+
             await WinUiPageHelper.ShowMessageAsync(
                 XamlRoot,
                 "Custom Quick Chats could not download or start the stable installer.\n\n" + ex.Message,
                 "Custom Quick Chats - Revert Failed",
                 false);
         }
+        finally
+        {
+            if (ReferenceEquals(_revertCancellation, cancellation))
+            {
+                _revertCancellation = null;
+            }
+            cancellation.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Switches the card between its idle layout and the locked download layout. The progress
+    /// host grows to the progress row height while working and collapses to zero otherwise.
+    /// </summary>
+    private void SetWorkingState(bool working)
+    {
+        _isWorking = working;
+        if (_revertButton != null)
+        {
+            _revertButton.Content = working ? CancelRevertText : _revertButtonText;
+            _revertButton.IsEnabled = true;
+        }
+        _closeButton.IsEnabled = !working;
+        _progressHost.Visibility = working ? Visibility.Visible : Visibility.Collapsed;
+        _progressHost.Height = working ? ProgressRowHeight : 0;
+        _progressHost.MinHeight = working ? ProgressRowHeight : 0;
+        _progressHost.Margin = working ? new Thickness(0, 12, 0, 0) : new Thickness(0);
+        _progressBar.Opacity = working ? 1 : 0;
+        _progressBar.IsHitTestVisible = working;
+        if (working)
+        {
+            _progressBar.Value = 0;
+        }
+    }
+
+    private void RestoreIdleState(string message)
+    {
+        SetWorkingState(false);
+        _bodyBlock.Text = message;
+        // The host has shrunk back to zero height, so the window height is fitted again.
+        ScheduleHeightRefit();
     }
 
     private void ScheduleHeightRefit()
     {
+        // An unloaded page has no window left to fit.
+        if (_isUnloaded)
+        {
+            return;
+        }
+
         // The refit is queued instead of run inline, so it happens after the current handler has
         // returned.
         DispatcherQueue.TryEnqueue(() => WinUiWindowSizer.RequestHeightRefit(this));
